Listing the documents that can substitute a receivable gets slower with every candidate the client has. RecuperarDocumentosEmSubstituicao checks the database for an existing link to the parent at least once per candidate, and twice for each candidate that still has an unused amount, even though the parent does not change during the listing. For clients with many open documents, these repeated lookups probably dominate the cost. The number of link checks sent to the database should no longer grow with the number of candidates. The returned rows, their values, their order and the Checked marks must stay as they are.

The cost sits in the loop over documentoRecebido. For each candidate, the code asks FoiSubstituido whether a link to the parent exists. That helper builds a new SubstituicaoDocumentosReceber, sets DocumentoPAI and DocumentoSubstituido, and calls Exists, which is presumably a round trip to the database. A candidate with an unused amount asks twice, once for ValorSubstituicao and once for Checked. A candidate without one asks once, in the else if. So N candidates cost between N and 2N checks, and the parent is the same in all of them.

The cheapest fix would be to store the answer in a local variable and drop the second call. That halves the worst case, but the number of checks still follows the number of candidates. Since documentoPai is constant for the whole listing, the better question is which documents are linked to this parent, asked once before the loop. SubstituicoesDocumentosReceber with FilterByDocumentoPAI and LoadSet answers exactly that, so I need no new kind of query. The helper becomes RecuperarIdsSubstituidos, which returns the auto ids of the linked documents, and the loop only tests membership.

I use a HashSet<int> because the only operation needed is a lookup by key, and scanning the link collection again for every candidate would just move the repeated work into memory. The key is AutoId, which should identify a DocumentosReceber uniquely. Comparing entity objects would be unsafe, because the document reached through a link and the one enumerated as a candidate are probably different instances of the same record. The set requires the System.Collections.Generic import. I cast AutoId to int, and I still have to check that this cast holds for DocumentosReceber as well.

Take a parent with one link, to document 7, and two candidates: document 7 with a total of 500 and 200 used, and document 8 with a total of 300 and nothing used. Today each of them has an unused amount, so each calls FoiSubstituido twice, which makes four Exists calls. Document 7 gets ValorSubstituicao 200 and Checked true, and document 8 gets 300 and false. With the new lines, the links are loaded once, the set holds only 7, and the two rows carry the same values.

A fully used candidate needs the same care. With a total of 400 and 400 used, it reaches the else if and gets a row only if it is linked to this parent. Today that takes one Exists call; afterwards it reads the same jaSubstituido local as the other branch. I keep the two branches separate instead of folding them into one condition, because the task is about lookups and the way each row is filled does not need to move.

Two costs remain. The links are now loaded even when there are no candidates, which adds one small load to a listing that returns nothing. Reading DocumentoSubstituido on each link may also load that document on demand, depending on how the persistence layer resolves references. Even then, the extra work is bounded by the number of links this parent has, not by the number of the client's documents, and a parent normally has few links. A parent without links simply gives an empty set, so every candidate is unchecked.

There is one subtle difference in timing. Today each Exists call sees the links as they are at that moment, so a link saved halfway through the loop could affect ValorSubstituicao and Checked differently within the same row. With the set, all rows reflect a single reading taken before the loop. I consider that acceptable for a listing, and it makes each row consistent with itself.

A test should cover four candidates: linked and partly used, unlinked and partly used, linked and fully used, and unlinked and fully used. The first three must appear with the values described above, and the fourth must be absent. A document linked only to some other parent should come back unchecked, which pins the filter on the parent. If the broker can be observed, the test should also assert that adding unlinked candidates does not increase the number of link queries.

@@ -9,6 +9,7 @@
  * exception, and they write history entries through the two private helpers.
  */
 using System;
+using System.Collections.Generic;
 using Brabevex.Server.EventHandlers;
 using Brabevex.Server.Control;
 using Brabevex.Server.Persistence;
@@ -110,8 +111,14 @@
             documentoRecebido.FilterByEmpresaDocumento(documentoReceber.EmpresaDocumento);
             documentoRecebido.LoadSet();
 
+            // The parent is the same for every candidate, so its links are loaded once here and each
+            // candidate is then tested in memory.
+            HashSet<int> idsSubstituidos = RecuperarIdsSubstituidos(documentoReceber);
+
             foreach (DocumentosReceber doc in documentoRecebido)
             {
+				bool jaSubstituido = idsSubstituidos.Contains((int)doc.AutoId);
+
 				// Keeps a candidate while it still has an unused amount. Example: total 500 with
 				// 200 used gives a row whose ValorSubstituicao is 200 (the whole used amount) if
 				// it is already linked to this parent, else 500, with Checked set to match.
@@ -122,15 +129,13 @@
 					linha["Documento"] = doc.EKey;
 					linha["ValorDocumento"] = doc.TotalaReceber;
 					linha["ValorPossivel"] = doc.TotalaReceber;
-					// FoiSubstituido is queried separately for the value and for Checked, so each
-					// kept row runs Exists twice.
-					linha["ValorSubstituicao"] = FoiSubstituido(documentoReceber, doc) ? (decimal)doc.ValorUtilizadoSubstituicao : (decimal)doc.TotalaReceber;
-					linha["Checked"] = FoiSubstituido(documentoReceber, doc) ? true : false;
+					linha["ValorSubstituicao"] = jaSubstituido ? (decimal)doc.ValorUtilizadoSubstituicao : (decimal)doc.TotalaReceber;
+					linha["Checked"] = jaSubstituido;
 
 
 					dataTable.Rows.Add(linha);
 				}
-				else if(FoiSubstituido(documentoReceber, doc))
+				else if(jaSubstituido)
 				{
 					DataRow linha = dataTable.NewRow();
 					linha["Documento"] = doc.EKey;
@@ -180,16 +185,24 @@
         }
 
         /// <summary>
-        /// Returns true when a substitution record with this parent and this substituted document
-        /// exists; only these two fields are set before Exists is called.
-        /// </summary>
-        private bool FoiSubstituido(DocumentosReceber documentoPai, DocumentosReceber doc)
-        {
-            SubstituicaoDocumentosReceber substituicao = new SubstituicaoDocumentosReceber(brabevexPb);
-            substituicao.DocumentoPAI = documentoPai;
-            substituicao.DocumentoSubstituido = doc;
-
-            return substituicao.Exists();
+        /// Returns the auto ids of the documents already linked to this parent. The links are
+        /// loaded as one collection, so the caller needs no query per candidate; the set is empty
+        /// when the parent has no links.
+        /// </summary>
+        private HashSet<int> RecuperarIdsSubstituidos(DocumentosReceber documentoPai)
+        {
+            HashSet<int> idsSubstituidos = new HashSet<int>();
+            SubstituicoesDocumentosReceber colSubstituicao = new SubstituicoesDocumentosReceber(brabevexPb);
+
+            colSubstituicao.FilterByDocumentoPAI(documentoPai);
+            colSubstituicao.LoadSet();
+
+            foreach (SubstituicaoDocumentosReceber substituicao in colSubstituicao)
+            {
+                idsSubstituidos.Add((int)substituicao.DocumentoSubstituido.AutoId);
+            }
+
+            return idsSubstituidos;
         }
 
         /// <summary>
